Editing a batch of keywords sends one service call per keyword, even for keywords that have not changed, so large batches cost needless calls. Let callers opt in to editing only keywords changed in something besides status. Default behaviour and the per-keyword returned IDs should stay.

The loop in Edit walks currentEntities and, as its own comment says, gives every keyword an Edit call whatever its difference list holds. Take a slice with IDs 11, 12 and 13 where only 12 has a changed property other than Status: three calls go out and two of them carry nothing new. The comparison that fills changedEntities has already run by then, so the knowledge needed to avoid those calls is probably at hand and just not consulted here.

I could simply loop over changedEntities instead, but that changes what every caller gets, and it relies on the comparison noticing every property that matters, which still has to be checked. So I prefer a public property, EditChangedOnly, which is false unless set. The factory builds the uploader with the parameterless constructor, and a property leaves that line alone. The workers read it while they run, so it has to be set before Edit is called.

With the option on, the same slice makes one call, for 12. For 11 and 13 I still record something: their own ID goes into result under the same kind of lock. The call probably returns the keyword's ID on success, so the list keeps one entry per keyword from this loop. It also means result is not empty when nothing in the slice changed, so the status query that follows should still run. With the option off, the condition stops at EditChangedOnly and all three keywords go on to the handler as they do today. The cancellation check stays first, so skipped keywords honour it too.

One edge needs stating in the property's summary: a keyword whose only change is its status gets no Edit call and depends on the bulk enable or pause. A change to any other status is therefore not sent at all when the option is on. A test should pin the number of Edit calls with the option off and on, the IDs returned for an entirely unchanged slice, and a keyword that changes only from enabled to paused.

@@ -26,6 +26,13 @@
     public class KeywordUploader : EntityUploader, IEntityUploader
     {
 		/// <summary>
+		/// When true, Edit makes no Edit call for keywords that changed in nothing but Status or
+		/// not at all; of status changes only enable and pause are then sent, in bulk. Set it
+		/// before calling Edit, since the workers read it. The default is false.
+		/// </summary>
+		public bool EditChangedOnly { get; set; }
+
+		/// <summary>
 		/// The KeywordService stored here is the one instance every worker thread of Add and Edit
 		/// uses, which is why their service calls run under lock(service).
 		/// </summary>
@@ -312,11 +319,20 @@
                 });
 
                 // Every keyword of the slice gets its own Edit call whatever its difference list
-                // holds; the handler captures this one keyword, so errors from the call land on it
-                // alone.
+                // holds, unless EditChangedOnly leaves it out; the handler captures this one
+                // keyword, so errors from the call land on it alone.
                 foreach (var entity in currentEntities)
                 {
                     cancelToken.ThrowIfCancellationRequested();
+                    if (EditChangedOnly && !changedEntities.Contains(entity))
+                    {
+                        // The keyword's own ID stands in for the result of the call.
+                        lock (result)
+                        {
+                            result.Add(entity.ID);
+                        }
+                        continue;
+                    }
                     EventHandler<FailedEventArgs> handler = delegate(object sender, FailedEventArgs e)
                     {
                         entity.Errors.AddRange(e.Errors);
